Cleaning up a publication's temporary run directory can fail, for example when a file is still locked or read-only. When it does, that cleanup error replaces the real error from publishing or sending. It also turns a publication that was already sent into a failed run. The cleanup should never hide the run's own outcome, and it should still cover a run whose directory was only partly created.

Today `Run` creates the publication directory before entering its `try`. The `finally` block then calls `Directory.Delete(runDirectory, true)` with nothing around it. An exception thrown in a `finally` replaces whatever was already propagating. Take a case where `Publish` throws an `InvalidOperationException` while one of its files is still open, or where a virus scanner holds a handle on the manifest. The deletion then throws an `IOException`, and that `IOException` is what reaches `ExecuteModelAndSaveExecutionAndFaultTimeSeries`. The real cause is lost. The reverse case is just as bad. `Repository.SavePublication` succeeds, the FTP or SFTP upload is done, and only the cleanup fails. The run then surfaces an exception and is probably recorded as a fault, even though the publication went out.

A second, smaller weakness sits at the start. `Directory.CreateDirectory(publicationDirectory)` runs before the `try`. If it fails after creating the `Publications\<guid>` parent, for instance on a publication name the file system still rejects, nothing removes that parent. Moving the creation inside the `try` lets the existing cleanup handle that case too. The `Directory.Exists` check already copes with a directory that was never created.

I want cleanup failures to be logged, not thrown. The run already builds an `ILogger<PublicationBase>` before the `try`, so it is in scope in `finally`. I will put the deletion in a private static helper that catches only `IOException` and `UnauthorizedAccessException`, the exceptions a failed delete reports, and logs a warning naming the directory. I will not swallow every exception. Anything else still points to a real bug and should surface. I also considered a retry loop with delays, but a scheduled task should not sleep in its cleanup. A leftover folder in the temp directory is harmless.

There is one cheap recovery worth keeping. `Directory.Delete` refuses read-only files with `UnauthorizedAccessException`. A `Publish` override that copies existing files, such as reports, probably carries their read-only attribute along. So on that exception the helper clears the attributes of every file under the run directory and tries once more. If the first attempt fails with an `IOException`, or if that second attempt fails, it logs. Names, the manifest, the repository call and the order of operations stay the same.

For example, suppose `Publish` throws `InvalidOperationException("no data")` while a file stays locked. Today the caller sees an `IOException` about the locked file. After the fix, it sees `InvalidOperationException("no data")`, and a warning is logged for the directory. Suppose instead the send succeeds and the directory holds one read-only file. Today the run throws `UnauthorizedAccessException`. After the fix, the attribute is cleared, the directory is deleted, and the run completes normally. A test should pin down both: a publication whose `Publish` throws must rethrow that exact exception even when deletion fails, and a run that leaves a read-only file must end with the run directory gone and no exception.

@@ -89,10 +89,10 @@
             string publicationName = GetPublicationName(context.CurrentTime);
             string runDirectory = Path.Combine(InfluxEnvironment.TempDirectory, "Publications", Guid.NewGuid().ToString("N"));
             string publicationDirectory = Path.Combine(runDirectory, publicationName);
-            Directory.CreateDirectory(publicationDirectory);
-
             try
             {
+                Directory.CreateDirectory(publicationDirectory);
+
                 var publicationContext = new PublicationExecutionContext(context, publicationDirectory, publicationName);
                 var element = new XElement(XName.Get("Publication"),
                     new XAttribute("Name", Name ?? string.Empty),
@@ -112,10 +112,41 @@
             }
             finally
             {
-                if (Directory.Exists(runDirectory))
+                DeleteRunDirectory(runDirectory, logger);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary directory of a run. A failure is logged rather than thrown, so that it neither hides the
+        /// run's own exception nor turns a sent publication into a fault.
+        /// </summary>
+        private static void DeleteRunDirectory(string runDirectory, ILogger logger)
+        {
+            if (!Directory.Exists(runDirectory))
+            {
+                return;
+            }
+
+            try
+            {
+                try
                 {
                     Directory.Delete(runDirectory, true);
                 }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only files (e.g. copied by Publish) block the deletion: clear their attributes and try again.
+                    foreach (string file in Directory.EnumerateFiles(runDirectory, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+
+                    Directory.Delete(runDirectory, true);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                logger.LogWarning(ex, "The temporary directory {directory} of the publication could not be deleted.", runDirectory);
             }
         }
 
